The face pass that draws the reference cube picks each face's color with the same eight-line if/else-if block, copied six times. Only the hue changes: Gold, Blue, Magenta, Red, Green, DarkCyan. The rule for which display styles get an opaque color and which get alpha 0.5 is therefore spread over six places. Adjusting that rule later means editing all six identically, and a missed copy would go unnoticed. The color rule should live in one place and each face should just name its hue. The rendered output must stay exactly as it is in every display style.

In drawCube, the face pass runs for every style except plain Wireframe. It switches polygon mode to lines and, in WhiteWireframe, sets the background color once. It then emits six quads. Before each quad sits the same block. If the style is Shaded or ShadedWireframe, it calls GL.Color4 with a named Color4. Otherwise, if the style is ShadedTransparent or TransparentWireframe, it calls GL.Color4 with that color's R, G and B and an alpha of 0.5f. In any other style neither branch fires and the current color is left alone.

The six blocks are identical except for the hue. Each face is written out in full, and the style test is repeated along with it. The actual decision, "opaque in the shaded styles, half-transparent in the transparent styles, untouched otherwise", is one rule stated six times. It is a maintenance trap. Adding a new display style, or changing the transparency level, means six matching edits, and nothing in the code checks they stay in step.

My fix is a small private method, setCubeFaceColor, that takes the face's hue as a Color4 and contains the single if/else-if. Each of the six blocks collapses to one call naming its hue. The method uses only what drawCube already uses: Settings.DisplayStyle, the ViewportDisplayStyle pattern tests, and the two GL.Color4 overloads, one taking a Color4 and one taking four floats. Because Color4 is a struct and the method only reads its R, G and B fields, there is no aliasing to worry about.

I considered pushing further and letting the method also emit the quad from four corner indices, or driving all six faces from a table of hues and index quadruples in a loop. The quads themselves are not uniform, though. The first face goes 0, 3, 2, 1 while the opposite face goes 4, 5, 6, 7, and the comments explain that ordering. Keeping the vertex emission inline keeps the winding visible next to those comments, and keeps the change limited to the actual duplication. A table-driven loop would also make the face colors harder to match against the side-face comment that cites 0, 4, 5, 1 as an example.

The WhiteWireframe handling stays where it is. Its comment says that no branch below sets another color, so all faces use the background color. That remains true, because the new method only acts for the four shaded and transparent styles and does nothing in WhiteWireframe. I could fold WhiteWireframe into the method by making it set the background color per face. But that would issue six identical color calls instead of one, and it would blur the fact that WhiteWireframe deliberately ignores per-face hues. The existing comment above the first face, about shaded styles using opaque colors and transparent styles using alpha 0.5, still describes the behavior accurately, so it stays too.

As an example, take ShadedTransparent and the fourth face. Today the code reaches the else-if and calls GL.Color4 with Color4.Red.R, Color4.Red.G, Color4.Red.B and 0.5f, which is red at half alpha. With the new method, setCubeFaceColor receives Color4.Red, the first test fails, the second succeeds, and it calls GL.Color4 with faceColor.R, faceColor.G, faceColor.B and 0.5f. Those are the same four floats. In Shaded, the first face today calls GL.Color4(Color4.Gold); with the new method the first branch calls GL.Color4(faceColor) with faceColor being Color4.Gold, which is the same overload and the same value.

For WhiteWireframe, today the background color is set once and all six blocks skip both branches. With the new method, all six calls skip both branches, so the background color set earlier still applies to every face. Plain Wireframe never reaches the face pass at all, because of the enclosing condition, so it is unaffected. If the enum has further styles that reach the face pass, they behave as today too: neither branch matches, and the color left over from the edge pass, or from whatever was set before, carries through.

Nothing outside drawCube changes. The method is private and new, so callers of drawCube and drawGrid compile and behave as before. The order of GL calls inside the face pass stays the same: for every face, the optional color call still comes immediately before its GL.Begin. The helper goes directly after drawCube, next to its only user, with a short summary in the file's documentation style.

A test should pin down that, for each display style, the sequence of color values applied before each of the six quads is unchanged. The cases are opaque named hues for Shaded and ShadedWireframe, the same hues at alpha 0.5 for ShadedTransparent and TransparentWireframe, no per-face color for WhiteWireframe, and no face pass for Wireframe. Since the code calls GL directly, this is probably easiest to confirm by rendering the cube in each style before and after and comparing the frames. A recording GL wrapper would also work if the test setup has one.

The payoff is that the per-style transparency rule now sits in one place. If the 0.5 alpha or the set of transparent styles ever changes, the cube's six faces follow automatically, and the face pass reads as six hue names plus their quads.

@@ -304,14 +304,7 @@
 
             // Shaded styles give each face its own opaque color; the transparent styles use the
             // same hue at alpha 0.5.
-            if (Settings.DisplayStyle is ViewportDisplayStyle.Shaded or ViewportDisplayStyle.ShadedWireframe)
-            {
-                GL.Color4(Color4.Gold);
-            }
-            else if (Settings.DisplayStyle is ViewportDisplayStyle.ShadedTransparent or ViewportDisplayStyle.TransparentWireframe)
-            {
-                GL.Color4(Color4.Gold.R, Color4.Gold.G, Color4.Gold.B, 0.5f);
-            }
+            setCubeFaceColor(Color4.Gold);
 
             // The vertices go 0, 3, 2, 1, the reverse of the line loop order, while the opposite
             // face below goes 4, 5, 6, 7.
@@ -322,14 +315,7 @@
             GL.Vertex3(_cube[1]);
             GL.End();
 
-            if (Settings.DisplayStyle is ViewportDisplayStyle.Shaded or ViewportDisplayStyle.ShadedWireframe)
-            {
-                GL.Color4(Color4.Blue);
-            }
-            else if (Settings.DisplayStyle is ViewportDisplayStyle.ShadedTransparent or ViewportDisplayStyle.TransparentWireframe)
-            {
-                GL.Color4(Color4.Blue.R, Color4.Blue.G, Color4.Blue.B, 0.5f);
-            }
+            setCubeFaceColor(Color4.Blue);
 
             GL.Begin(PrimitiveType.Quads);
             GL.Vertex3(_cube[4]);
@@ -338,14 +324,7 @@
             GL.Vertex3(_cube[7]);
             GL.End();
 
-            if (Settings.DisplayStyle is ViewportDisplayStyle.Shaded or ViewportDisplayStyle.ShadedWireframe)
-            {
-                GL.Color4(Color4.Magenta);
-            }
-            else if (Settings.DisplayStyle is ViewportDisplayStyle.ShadedTransparent or ViewportDisplayStyle.TransparentWireframe)
-            {
-                GL.Color4(Color4.Magenta.R, Color4.Magenta.G, Color4.Magenta.B, 0.5f);
-            }
+            setCubeFaceColor(Color4.Magenta);
 
             // Each of the four side faces takes two adjacent corners from one face and the
             // matching two from the other, e.g. 0, 4, 5, 1.
@@ -357,14 +336,7 @@
             GL.End();
 
 
-            if (Settings.DisplayStyle is ViewportDisplayStyle.Shaded or ViewportDisplayStyle.ShadedWireframe)
-            {
-                GL.Color4(Color4.Red);
-            }
-            else if (Settings.DisplayStyle is ViewportDisplayStyle.ShadedTransparent or ViewportDisplayStyle.TransparentWireframe)
-            {
-                GL.Color4(Color4.Red.R, Color4.Red.G, Color4.Red.B, 0.5f);
-            }
+            setCubeFaceColor(Color4.Red);
 
             GL.Begin(PrimitiveType.Quads);
             GL.Vertex3(_cube[1]);
@@ -374,14 +346,7 @@
             GL.End();
 
 
-            if (Settings.DisplayStyle is ViewportDisplayStyle.Shaded or ViewportDisplayStyle.ShadedWireframe)
-            {
-                GL.Color4(Color4.Green);
-            }
-            else if (Settings.DisplayStyle is ViewportDisplayStyle.ShadedTransparent or ViewportDisplayStyle.TransparentWireframe)
-            {
-                GL.Color4(Color4.Green.R, Color4.Green.G, Color4.Green.B, 0.5f);
-            }
+            setCubeFaceColor(Color4.Green);
 
             GL.Begin(PrimitiveType.Quads);
             GL.Vertex3(_cube[2]);
@@ -391,14 +356,7 @@
             GL.End();
 
 
-            if (Settings.DisplayStyle is ViewportDisplayStyle.Shaded or ViewportDisplayStyle.ShadedWireframe)
-            {
-                GL.Color4(Color4.DarkCyan);
-            }
-            else if (Settings.DisplayStyle is ViewportDisplayStyle.ShadedTransparent or ViewportDisplayStyle.TransparentWireframe)
-            {
-                GL.Color4(Color4.DarkCyan.R, Color4.DarkCyan.G, Color4.DarkCyan.B, 0.5f);
-            }
+            setCubeFaceColor(Color4.DarkCyan);
 
             GL.Begin(PrimitiveType.Quads);
             GL.Vertex3(_cube[3]);
@@ -406,6 +364,22 @@
             GL.Vertex3(_cube[4]);
             GL.Vertex3(_cube[7]);
             GL.End();
+        }
+    }
+
+    /// <summary>
+    /// Sets the color of one cube face from its hue: opaque in the shaded styles, the same hue at
+    /// alpha 0.5 in the transparent styles. Any other style leaves the current color untouched.
+    /// </summary>
+    private void setCubeFaceColor(Color4 faceColor)
+    {
+        if (Settings.DisplayStyle is ViewportDisplayStyle.Shaded or ViewportDisplayStyle.ShadedWireframe)
+        {
+            GL.Color4(faceColor);
+        }
+        else if (Settings.DisplayStyle is ViewportDisplayStyle.ShadedTransparent or ViewportDisplayStyle.TransparentWireframe)
+        {
+            GL.Color4(faceColor.R, faceColor.G, faceColor.B, 0.5f);
         }
     }
 
